The ad-slot tests check a successful download only when no cached copy exists, and never check that a failed download leaves the cached copy intact. Cover both, because returning players normally start with a cache, and a stale or damaged one would choose the wrong ads.

DownloadedAdSlotsAreAppliedAndCached is a Fact that sets up remote.json and nothing else, so it describes a first start. It then checks that the first recorded event is "DISPLAYEDINTER 0" and that the file at AdCentral.PersistentAdSettingsPath equals json. A loader that wrote the cache only when the file was absent would probably pass it. On the failure side, the test checks the displayed ad and then goes straight to File.Delete on the cached copy, so a loader that emptied or altered that copy after reading it would go unnoticed.

I turn the download test into a Theory with one bool, cachedBefore. Both cases make the same claims about the ad and the file, so a separate test would only repeat the body. A bool also says more at the attribute than a nullable text would. The false case keeps today's setup exactly. For the failed download, one assertion placed before the deletion is enough, since the cached copy is already in play there.

The older slots have to differ from the download in a way both existing assertions can see. They name AdMob and Chartboost, not AppLovin, so using them should leave the AppLovin list without its expected first entry. They also hold two slots against one, which makes the text longer, so an overwrite that does not truncate leaves a tail that the exact comparison catches. They must be written before the launch, because the loader is probably at work from then on.

With cachedBefore true, the expected file is the one-slot text, {"StackPos1": {"Stack Order": "AppLovin"}}, and a file still holding the AdMob and Chartboost slots fails; under the present lines that situation never arises. In the failed download, a cache left as an empty string passes today as long as the ad was shown, and fails against the same AppLovin text afterwards. A loader that rewrites identical text still passes, which is fine, because only the content matters to the next start.

@@ -136,10 +136,17 @@
 			new ScriptableObject[] { AppLovinSettings.Instance, HeyzapSettings.Instance, AdDebuggingSettings.Instance }.Select(s => s.name));
 	}
 
-	[Fact]
-	public void DownloadedAdSlotsAreAppliedAndCached()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DownloadedAdSlotsAreAppliedAndCached(bool cachedBefore)
 	{
 		string json = Slots("StackPos", "AppLovin");
+		// The older slots name other networks, so using them would show, and their text is longer
+		// than the download, so a partial overwrite would leave a tail behind.
+		if (cachedBefore)
+			File.WriteAllText(AdCentral.PersistentAdSettingsPath, Slots("StackPos", "AdMob", "Chartboost"));
+
 		// The URL must be set before Launch, because the loader that downloads it is already at
 		// work once the launch scene has run.
 		AdCentral.AdSettingsUrl = FileUrl("remote.json", json);
@@ -152,7 +159,8 @@
 		AdCentral.ShowAd("Ad3MoreGame");
 
 		Assert.Equal("DISPLAYEDINTER 0", appLovin[0]);
-		// The cache holds the downloaded text unchanged, character for character.
+		// The cache holds the downloaded text unchanged, character for character, whether or not
+		// an older copy was there before.
 		Assert.Equal(json, File.ReadAllText(AdCentral.PersistentAdSettingsPath));
 	}
 
@@ -170,6 +178,9 @@
 		AdCentral.ShowAd("Ad3MoreGame");
 
 		Assert.Equal("DISPLAYEDINTER 0", appLovin[0]);
+
+		// The failed download leaves the cached text as it was, ready for the next launch.
+		Assert.Equal(Slots("StackPos", "AppLovin"), File.ReadAllText(AdCentral.PersistentAdSettingsPath));
 
 		// With both the download and the cache gone, the relaunch falls back to slots that send
 		// Ad3MoreGame to Unity Ads.
